When a major bump cannot create its branch, the result always says the branch is missing, even if a branch of that name is already there. Ops may have made it beforehand, or an earlier attempt may have got through. They are then told to create something that exists.

A branch that already sits at the commit we would have cut from should count as a successful cut. If it sits at another commit, leave it untouched and keep reporting a failure, but say where it is. When no such branch can be found, the outcome stays as it is today.

The branch cut is the last step of a major bump and is deliberately best-effort: the line is recorded either way, and a failed cut is reported so ops can create the branch by hand. The trouble is in how failure is judged. Once the create call comes back with `cut.Success` false, the code logs a warning and returns `(true, false, ...)` with the plugin's error, whatever the reason was. It never asks whether the branch is there.

That does not fit the comment above that return, which says the second flag is true only when the branch really exists. Strictly read, "only when" survives, but the flag is plainly meant to tell ops whether a branch is in place. A create can fail precisely because the name is taken, and it can probably also report failure after the remote side has done the work, for instance when a response is lost. In both cases the warning's advice to create the branch manually or retry sends someone to do work that is already done.

Take a line `major/v3`, a resolved HEAD of `a1b2c3`, and a create that fails with "Reference already exists" because someone prepared the branch at that same commit. Today the result is `(true, false, "line major/v3 cut, but creating the branch failed: Reference already exists")`. With the change, the code reads the branch, finds `a1b2c3`, logs that the existing branch is being used, and returns `(true, true, null)`. Nothing is left for ops to do, and the result says so.

Now let the existing branch sit at `d4e5f6`. I don't want to call that a success, because the line is supposed to start at the work unit's HEAD and this one may hold unrelated commits. Moving the branch would be worse, since it could discard somebody's work. So the flags stay `(true, false)`, and the message keeps its present wording with "(branch already exists at d4e5f6, not at a1b2c3)" at the end. Keeping the old text as the prefix means anything matching on its beginning still matches. The warning in this case gets its own wording too, because "create the branch manually" is the wrong advice when the name is taken.

I considered looking for the branch before trying to create it. That costs an extra read on every bump, including the ordinary ones where the name is free, and it still leaves a gap between the check and the create in which the branch can appear. Looking only after a failure adds nothing to a successful create and covers the lost-response case as well. The other tempting route is to inspect `cut.Error` for words like "already exists", but that ties the outcome to the plugin's phrasing and still doesn't tell me which commit the branch is on.

The read I need is already there. `ResolveHeadShaAsync` ends by fetching `heads/` plus the default branch through `git:ref_get` and taking `object.sha` from the response. I move that part into `ReadBranchShaAsync`, which takes the branch name, and let both lookups use it. The ref request keeps the same operation and the same parameters, so the HEAD resolution asks for exactly what it asks for now.

The read helper throws when the plugin reports failure or returns no item, and its message says it failed "while resolving the major-bump branch base". That would be untrue for a check on an existing branch. I therefore pass the purpose in: `ResolveHeadShaAsync` supplies the current phrase to both of its reads, so its error text comes out unchanged, and the new lookup supplies "checking for an existing branch".

The throwing matters for the new lookup in another way. A branch that doesn't exist most likely comes back from the plugin as a failed read, which is a perfectly normal answer here. If that exception escaped, the create's own error would be lost behind a less useful one. So `FindBranchShaAsync` catches whatever the read throws, notes it at debug level and returns null. The caller then carries on to the existing warning and the existing failure result, with the create's error intact.

The same catch covers an oddly shaped response. If the ref came back as an array, `TryGetProperty` would throw on it, and the lookup would simply count as having found nothing. A response without `object` or `sha` gives null from the shared read directly. An empty sha is treated like null, so no message ever claims a branch exists at an empty commit. I compare the two shas ignoring case because they are hex strings and a difference in case is not a difference in commit.

Catching everything also means that a cancellation arriving during the lookup ends in the create's failure being reported. I think that is right: the create has already failed by then, and the line has already been recorded, so the result is still the most accurate account available. The lookup is a read, so there is nothing to undo.

No public surface moves. The strategy is registered as a scoped `IGraduationStrategy` and is also built directly by the major bump service as its default, and both go through a constructor I leave alone. What callers will notice is a success where a failure used to be reported for a branch already at HEAD, and a longer error text when the branch is elsewhere. The class summary should state both, since it currently describes only the plain failure.

Tests should drive a fake plugin registry whose create fails and vary what the second ref read returns. The same sha must give `(true, true, null)`; a different sha must give a false second flag and a message containing both shas; a failed read must give today's message exactly. One more case should let the create succeed and assert that no ref read for the new line is made, which pins the choice to look only after a failure.

@@ -13,7 +13,9 @@
 /// fresh line <c>major/v{K+1}</c> beginning at <c>0.0.0</c>, remembers the predecessor, and — when
 /// the work unit's source is <c>github</c> and that plugin is loaded — cuts a real branch at the
 /// default branch's current HEAD. The branch cut is best-effort: the line is recorded either way,
-/// and a failed cut is reported in the result so ops can create the branch manually.
+/// and a failed cut is reported in the result so ops can create the branch manually. When the
+/// create fails because the branch is already there, a branch at that same HEAD counts as cut; one
+/// at any other commit is left untouched and reported together with the commit it sits at.
 /// </summary>
 public sealed class MajorBranchGraduationStrategy : IGraduationStrategy
 {
@@ -118,11 +120,32 @@
 
             if (!cut.Success)
             {
+                // A create also fails when the branch is already there, so look for it before
+                // telling ops to create it.
+                string? existingSha = await FindBranchShaAsync(unitOfWork, newLine, scope, ct).ConfigureAwait(false);
+                if (string.Equals(existingSha, headSha, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation(
+                        "Major bump: branch {Branch} for {WorkUnit} already exists at {Sha}; using it",
+                        newLine, workUnitId, headSha);
+                    return (true, true, null);
+                }
+
+                if (!string.IsNullOrEmpty(existingSha))
+                {
+                    // The branch may hold someone's work, so it is never moved from here.
+                    _logger.LogWarning(
+                        "Cut of branch {Branch} for {WorkUnit}@{Sha} failed: {Error} (branch already exists at {ExistingSha}; move or remove it manually)",
+                        newLine, workUnitId, headSha, cut.Error, existingSha);
+                    return (true, false,
+                        $"line {newLine} cut, but creating the branch failed: {cut.Error} (branch already exists at {existingSha}, not at {headSha})");
+                }
+
                 _logger.LogWarning(
                     "Cut of branch {Branch} for {WorkUnit}@{Sha} failed: {Error} (line exists; create the branch manually or retry)",
                     newLine, workUnitId, headSha, cut.Error);
                 // Here the first flag stays true because the line was recorded; the second flag is
-                // true only when the branch really exists.
+                // true only when the branch exists at the HEAD resolved above.
                 return (true, false, $"line {newLine} cut, but creating the branch failed: {cut.Error}");
             }
 
@@ -146,7 +169,8 @@
         string owner = slash > 0 ? unitOfWork[..slash] : string.Empty;
         string name = slash > 0 ? unitOfWork[(slash + 1)..] : unitOfWork;
 
-        JsonElement repo = await ExecGitHubReadAsync("repo:read", new { owner, name }, scope, ct).ConfigureAwait(false);
+        const string purpose = "resolving the major-bump branch base";
+        JsonElement repo = await ExecGitHubReadAsync("repo:read", new { owner, name }, purpose, scope, ct).ConfigureAwait(false);
         // A missing or null default_branch yields null. The caller reports this as an unresolved
         // HEAD, not as an exception.
         string defaultBranch = repo.TryGetProperty("default_branch", out JsonElement db) ? db.GetString() ?? "" : "";
@@ -155,15 +179,38 @@
             return null;
         }
 
-        // The ref lookup is for "heads/{default branch}"; the commit sha is read from object.sha
-        // in the response.
-        JsonElement refObj = await ExecGitHubReadAsync("git:ref_get", new { unit_of_work = unitOfWork, @ref = "heads/" + defaultBranch }, scope, ct).ConfigureAwait(false);
+        return await ReadBranchShaAsync(unitOfWork, defaultBranch, purpose, scope, ct).ConfigureAwait(false);
+    }
+
+    private async Task<string?> FindBranchShaAsync(
+        string unitOfWork, string branch, ScopeContext scope, CancellationToken ct)
+    {
+        try
+        {
+            return await ReadBranchShaAsync(unitOfWork, branch, "checking for an existing branch", scope, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // A missing branch normally surfaces as a failed read. Null lets the caller report the
+            // create's own error instead of this one.
+            _logger.LogDebug(ex, "Lookup of branch {Branch} in {UnitOfWork} found nothing", branch, unitOfWork);
+            return null;
+        }
+    }
+
+    private async Task<string?> ReadBranchShaAsync(
+        string unitOfWork, string branch, string purpose, ScopeContext scope, CancellationToken ct)
+    {
+        // The ref lookup is for "heads/{branch}"; the commit sha is read from object.sha in the
+        // response.
+        JsonElement refObj = await ExecGitHubReadAsync("git:ref_get", new { unit_of_work = unitOfWork, @ref = "heads/" + branch }, purpose, scope, ct).ConfigureAwait(false);
         return refObj.TryGetProperty("object", out JsonElement obj) && obj.TryGetProperty("sha", out JsonElement sha)
             ? sha.GetString() : null;
     }
 
     private async Task<JsonElement> ExecGitHubReadAsync(
-        string op, object parameters, ScopeContext scope, CancellationToken ct)
+        string op, object parameters, string purpose, ScopeContext scope, CancellationToken ct)
     {
         PluginResult r = await _plugins.ExecuteAsync("github", new PluginRequest
         {
@@ -174,7 +221,7 @@
         }, ct).ConfigureAwait(false);
         if (!r.Success || r.Item is null)
         {
-            throw new InvalidOperationException($"GitHub {op} failed while resolving the major-bump branch base: {r.Error ?? "no response"}");
+            throw new InvalidOperationException($"GitHub {op} failed while {purpose}: {r.Error ?? "no response"}");
         }
 
         // Clone detaches the element from the plugin's JsonDocument, so it stays usable once that
